The experience bar on the HUD gives no feedback when a kill pays out. Its fill changes from the old width to the new one within a single frame, so a small reward is easy to miss, and a level-up looks like the bar shrinking. Make gains visible: the freshly earned stretch should stand out for a moment while the bar fills smoothly up to it, and a level-up should fill the bar to its end before starting over. Losing experience, switching class or first showing the bar must still take effect at once, and the labels should keep updating immediately.

The block at the end of LateUpdate's try body compares the stored experience and class id with the current state and returns when neither has changed. When one has, it writes both labels, works out a fraction of the current level and sets the fill's sizeDelta from it. That happens in one frame, and nothing remembers where the bar stood before, so there is no way to show what was gained.

Take a player at level 12 with 250 of 1000 experience who earns 100. Today the fraction goes from 0.25 to 0.35 and the fill is simply a tenth of the bar wider on the next frame. The label changes too, but it is small text, and a smaller reward against a larger level moves the edge by only a pixel or two.

A level-up reads worse. Going from 900 of 1000 at level 12 to 100 of 1000 at level 13 takes the fraction from 0.9 to 0.1, so the fill collapses at the very moment the player has achieved something. The cause is that the fraction alone is not a measure that grows with experience. It wraps at every level, and an animation run directly on it would slide backwards.

So I want to animate a single number that does grow: the level plus the fraction into it. The first example becomes 12.25 to 12.35 and the level-up becomes 12.9 to 13.1. The bar draws whatever lies above the whole level of the number shown. Crossing 13 then happens on its own: the fill reaches the end, starts again from the left and goes on to 0.1, with no separate level-up state to keep.

With a sweep of 0.6 seconds, the first example stands at 12.30 after 0.3 seconds. The fill covers 0.30 of the width and a lighter segment runs from there to 0.35. In the level-up, after 0.15 seconds the number is 12.95, so the fill is 0.95 and the lighter segment covers the remaining 0.05. After 0.45 seconds it is 13.05, with a fill of 0.05 and the segment reaching to 0.1.

I choose a fixed duration over a fixed speed. A reward worth several levels at constant speed would keep the bar running long after the kill, whereas here every gain settles in the same short time. If another kill lands during a sweep, the next one begins at the number currently drawn, not at the old target, so the bar never jumps. During a quick run of kills it keeps moving and settles 0.6 seconds after the last one.

Level 80 needs care. The bar is meant to be full there, so the target is 80 plus 1, which is 81. Taking the whole part of 81 would leave a fraction of zero and draw an empty bar at the cap. I therefore limit the base level to the level the player actually holds: 81 minus 80 gives 1, a full bar next to the "Max level" label. With no class the target is 0 and the bar is empty, as now.

Not every change should be animated. The program applies a death penalty that lowers experience, and watching the bar drain would present a loss as though it were a reward. A class change replaces one progression with another, so moving between the two numbers means nothing. Both cases start the sweep at its own target, which draws the final width on the first frame and gives the highlight no width.

The freshly created bar falls under the same rule without a flag of its own. CreateProgressHud already stores "\0" as the class id so that the next LateUpdate rewrites everything, and that value also counts as a class change. A player who loads in at 0.6 of a level sees 0.6 at once. The comparison has to be made before the stored values are overwritten, otherwise every change would look like a gain.

The early return cannot stay as it is, because the sweep has to go on in frames where experience does not change. I split the work in two: one method writes the labels and picks the target when something changed, the other moves the bar. The second does nothing once a sweep has finished, so an idle bar still costs only the comparison and the positioning. Both run inside the existing try, so a failure there still goes through the same rebuild and backoff.

The highlight could be a wider image lying under the fill, but the fill has an alpha of .72, so the lighter colour would show through and tint the whole bar during a sweep. I place the segment after the fill's right edge instead and size it to the remaining distance, so the two never overlap. It uses the same native sprite as the fill, in a colour lerped toward white, and needs no new asset. This relies on Rect placing children from the left edge, which the x offsets of the two labels suggest; it should be checked in game.

One rounding detail matters. If a target falls exactly on a whole level, say 13.0, an interpolated end of 12.9999 would draw a full bar where an empty one belongs. Once the time is up I assign the target itself instead of trusting the interpolation. Timing uses Time.unscaledTime, like the HUD's retry deadline, so a changed time scale does not stretch the sweep. If the bar is hidden partway through, the clock runs on and it shows the settled value when it returns.

The labels stay immediate. Counting the numbers up along with the bar would be possible, but the text is what a player reads for the true state, and delaying it would make the HUD briefly disagree with the progression. Their wording and conditions carry over unchanged. The only difference a player notices is in the bar itself.

Checks should pin the drawn values at chosen moments: 12.25 to 12.35 at the start, halfway and after the end; 12.9 to 13.1 on both sides of the level boundary; arrival at level 80 ending full; and a loss, a class change and a new bar each giving the final width on the first frame with no highlight. A second gain in the middle of a sweep should continue from the drawn position. The look of the lighter segment against the track has to be judged by eye in the game.

@@ -5,8 +5,8 @@
  * the player's custom data in EnsurePlayer and written back by Persist, which refuses to write
  * after a decode failure. RewardDeath filters and de-duplicates kills, and ApplyReward turns an
  * experience amount into level-ups, batched notices and class kill effects. LateUpdate places a
- * progress bar built from native HUD and skill-bar assets, and TickSieges attaches siege
- * components to nearby pieces and raiders.
+ * progress bar built from native HUD and skill-bar assets and sweeps it toward newly gained
+ * experience, and TickSieges attaches siege components to nearby pieces and raiders.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +423,21 @@
             if (GameCamera.instance != null) GameCamera.instance.UpdateMouseCapture();
         }
 
+        // Seconds the fill takes to catch up with a gain, however large the gain is.
+        const float ProgressSweepSeconds = .6f;
+
+        // Sweep positions are the level plus the fraction into it, so a quarter of the way through
+        // level 12 is 12.25. Unlike the bare fraction, this keeps rising across a level-up.
+        float _progressSweepFrom;
+        float _progressSweepTo;
+        float _progressSweepShown;
+        // The level the player holds, which limits the whole part taken off a position.
+        float _progressSweepLevel;
+        float _progressSweepAt;
+        bool _progressSweeping;
+        // The lighter segment between the fill's right edge and the experience already earned.
+        RectTransform _progressSweepGain;
+
         void LateUpdate()
         {
             var hud = Hud.instance;
@@ -463,21 +478,11 @@
                 _progressHudFailures = 0;
                 UpdateDefenseHud();
 
-                // Labels and fill are rewritten only when experience or class changes; positioning
-                // above still runs every frame.
-                if (_progressHudXp == _state.Experience && _progressHudClassId == _state.ClassId) return;
-                _progressHudXp = _state.Experience;
-                _progressHudClassId = _state.ClassId;
-                bool hasClass = _state.Definition != null;
-                // Level 80 shows a full bar and "Max level" instead of an experience count.
-                bool atCap = hasClass && _state.Level == 80;
-                _progressHudClass.text = hasClass ? $"{_state.ClassName} · Lv {_state.Level}" : "No oath";
-                _progressHudExperience.text = !hasClass ? ClassAccessHint :
-                    atCap ? "Max level" : $"{_state.ExperienceIntoLevel} / {_state.ExperienceForNextLevel} XP";
-                // 250 of a 1000 EXP level gives 0.25, so the fill is a quarter of the bar's width.
-                float fraction = !hasClass ? 0 : (atCap ? 1f : (float)_state.ExperienceIntoLevel / _state.ExperienceForNextLevel);
-                _progressHudFill.rectTransform.sizeDelta = new Vector2(
-                    ProgressHudWidth * Mathf.Clamp01(fraction), 6f);
+                // Labels and the sweep's target are rewritten only when experience or class
+                // changes; positioning above and a running sweep below continue every frame.
+                if (_progressHudXp != _state.Experience || _progressHudClassId != _state.ClassId)
+                    RefreshProgressHud();
+                AnimateProgressHud();
             }
             catch (Exception ex)
             {
@@ -493,6 +498,56 @@
                 else if (_progressHudFailures % 10 == 0)
                     Logger.LogWarning($"Oathbound HUD still unavailable after {_progressHudFailures} attempts: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Rewrites the labels and aims the bar at the current experience. A gain sweeps from the
+        /// position drawn now; a new bar, a class change or a loss is shown at once.
+        /// </summary>
+        void RefreshProgressHud()
+        {
+            // Decided before the stored values are overwritten. A new bar stores a class id that
+            // matches no class, so it always jumps.
+            bool jump = _progressHudClassId != _state.ClassId || _state.Experience < _progressHudXp;
+            _progressHudXp = _state.Experience;
+            _progressHudClassId = _state.ClassId;
+            bool hasClass = _state.Definition != null;
+            // Level 80 shows a full bar and "Max level" instead of an experience count.
+            bool atCap = hasClass && _state.Level == 80;
+            _progressHudClass.text = hasClass ? $"{_state.ClassName} · Lv {_state.Level}" : "No oath";
+            _progressHudExperience.text = !hasClass ? ClassAccessHint :
+                atCap ? "Max level" : $"{_state.ExperienceIntoLevel} / {_state.ExperienceForNextLevel} XP";
+            // 250 of a 1000 EXP level gives 0.25, so the fill ends at a quarter of the bar's width.
+            float fraction = !hasClass ? 0 : (atCap ? 1f : (float)_state.ExperienceIntoLevel / _state.ExperienceForNextLevel);
+            _progressSweepLevel = hasClass ? _state.Level : 0;
+            _progressSweepTo = _progressSweepLevel + Mathf.Clamp01(fraction);
+            _progressSweepFrom = jump ? _progressSweepTo : _progressSweepShown;
+            _progressSweepAt = Time.unscaledTime;
+            _progressSweeping = true;
+        }
+
+        /// <summary>
+        /// Draws one frame of a running sweep. From 12.9 to 13.1 the fill first reaches the end of
+        /// the bar, then starts over and stops at a tenth of its width.
+        /// </summary>
+        void AnimateProgressHud()
+        {
+            if (!_progressSweeping) return;
+            float done = (Time.unscaledTime - _progressSweepAt) / ProgressSweepSeconds;
+            _progressSweeping = done < 1f;
+            // The end is assigned exactly: a rounded 12.9999 would draw a full bar instead of the
+            // empty one that 13 stands for.
+            _progressSweepShown = _progressSweeping
+                ? Mathf.Lerp(_progressSweepFrom, _progressSweepTo, done)
+                : _progressSweepTo;
+            // The cap aims at 81 while the player holds level 80, so the limit keeps it full.
+            float level = Mathf.Min(Mathf.Floor(_progressSweepShown), _progressSweepLevel);
+            float fill = Mathf.Clamp01(_progressSweepShown - level);
+            float goal = Mathf.Clamp01(_progressSweepTo - level);
+            _progressHudFill.rectTransform.sizeDelta = new Vector2(ProgressHudWidth * fill, 6f);
+            _progressSweepGain.anchoredPosition = new Vector2(
+                ProgressHudWidth * fill, _progressSweepGain.anchoredPosition.y);
+            _progressSweepGain.sizeDelta = new Vector2(ProgressHudWidth * (goal - fill), 6f);
         }
 
         /// <summary>
@@ -528,13 +583,18 @@
             _progressHudClass.textWrappingMode = _progressHudExperience.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
             Skin(Rect(_progressHud, "Track", 0,
                 27, ProgressHudWidth, 6), sourceTrack, sourceTrack.color);
-            // The fill starts at zero width; LateUpdate sets its width from the experience
-            // fraction.
+            // The gain segment sits beside the translucent fill, never under it, so its lighter
+            // colour does not shine through.
+            var gainColor = Color.Lerp(sourceFill.color, Color.white, .55f);
+            gainColor.a = .72f;
+            _progressSweepGain = Skin(Rect(_progressHud, "Gain", 0,
+                27, 0, 6), sourceFill, gainColor).rectTransform;
+            // Fill and gain start at zero width; AnimateProgressHud sizes both from the sweep.
             _progressHudFill = Skin(Rect(_progressHud, "Fill", 0,
                 27, 0, 6), sourceFill,
                 new Color(sourceFill.color.r, sourceFill.color.g, sourceFill.color.b, .72f));
             // Values set to differ from the current state, so the next LateUpdate rewrites the
-            // labels and fill.
+            // labels and shows the stored experience without a sweep.
             _progressHudXp = -1;
             _progressHudClassId = "\0";
         }
@@ -549,6 +609,8 @@
             _progressHudOwner = null;
             _progressHudClass = _progressHudExperience = null;
             _progressHudFill = null;
+            _progressSweepGain = null;
+            _progressSweeping = false;
         }
 
         static bool IsRangedWeapon(Skills.SkillType skill) => skill is Skills.SkillType.Bows or Skills.SkillType.Crossbows;
